Purchase orders merged into the changed invoices list get a line with no description when their first line does not refer to an item, even if that line has its own description text. Show that text in such cases, so these orders stay recognisable. Lines with a named item must keep the item name.

When a purchase order is reshaped into an invoice-like element, its first Line supplies the Id and the Description. The Description comes only from the name attribute of the ItemRef inside that line. If there is no ItemRef, the block that writes Description is skipped and the resulting line carries an Id alone. If the ItemRef has no name, GetAttribute yields an empty string and an empty Description is written. In both cases any Description the line itself holds is ignored. An order line booked against an account rather than an item is a natural example.

I want the item name to stay the first choice, because that is what consumers get today, and to use the line's own Description only when the name is missing or blank. Looking further down the order for a line that does have an item is the other option, but it would either change which line Id is reported or pair one line's Id with another line's text. Staying on the first line keeps the two consistent. The choice has enough branches that I prefer a small private helper to more nesting in the loop, and it also removes the need to reuse firstElement for the ItemRef.

Take a first line with Id 1, no ItemRef and the Description "Freight charges". Today the result has Id 1 and no Description; afterwards it has Id 1 and "Freight charges". A line whose ItemRef is named "Steel bolts" and whose own text is "M8, zinc" gives "Steel bolts" both before and after.

When neither source has text, the outcome should stay as it is: no Description element without an ItemRef, and an empty one when the ItemRef has a blank name. XmlUtils.GetElementValue probably returns null or an empty string for a missing element, and a blank check covers either. Tests should pin down those two cases along with both examples. The comment describing where the Description comes from has to mention the fallback too.

@@ -123,7 +123,7 @@
                     }
 
                     // Only the first Line is used. Its Id becomes the Line Id, and its ItemRef
-                    // name becomes the Description.
+                    // name, or failing that its own Description, becomes the Description.
                     firstElement = XmlUtils.GetFirstElement(order, "Line");
                     if (firstElement != null)
                     {
@@ -131,12 +131,10 @@
 
                         XmlUtils.SetElementValue(lineElement, "Id", XmlUtils.GetElementValue(firstElement, "Id"));
 
-                        // firstElement is reused here and now points to the ItemRef inside that
-                        // line.
-                        firstElement = XmlUtils.GetFirstElement(firstElement, "ItemRef");
-                        if (firstElement != null)
+                        var description = GetLineDescription(firstElement);
+                        if (description != null)
                         {
-                           XmlUtils.SetElementValue(lineElement, "Description", firstElement.GetAttribute("name"));
+                           XmlUtils.SetElementValue(lineElement, "Description", description);
                         }
 
                     }
@@ -144,6 +142,20 @@
             }
             // When both queries return null, the result is an empty Invoices element.
             return xmlInvoices;
+        }
+
+        private static string GetLineDescription(XmlElement line)
+        {
+            // The item name wins. Lines without a named item fall back to their own text.
+            var itemRef = XmlUtils.GetFirstElement(line, "ItemRef");
+            var itemName = itemRef != null ? itemRef.GetAttribute("name") : null;
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                return itemName;
+            }
+
+            var description = XmlUtils.GetElementValue(line, "Description");
+            return string.IsNullOrWhiteSpace(description) ? itemName : description;
         }
 
         public override List<string> QueryCustomFieldsList()
